The camera update that the world map sends to the lobby window says where the camera looks on the ground and how to project a point, but not how much ground is in view. A lobby element such as a mini map therefore cannot draw the current view as a frame without working out the camera geometry itself. Each map camera update should also carry the four ground points at the corners of the view, at height 0, and say when the far limit of the view decided a corner. Existing readers and other senders of this data must keep working unchanged.

UpdateCoordinate builds a UIUpdateCameraData with two values, CameraForwardPos and WorldToClipMatrix, and sends it to WndForm_Lobby under UIEventID.UpdateCameraPosition. The first is a single ground point at height 0, the second is the projection matrix times the view matrix. That is enough to print a coordinate or to ask whether a given world position falls on screen. It is not enough to say directly which piece of the map the player is looking at.

In principle a receiver can recover the outline from WorldToClipMatrix by inverting it, unprojecting the four screen corners and intersecting the results with the ground. That puts camera geometry into a UI window, and each window that wants it repeats the work. The controller already holds mainCamera and already picks height 0 for the forward point, so I want the outline computed here and delivered in the same message as the values it belongs with.

I extend the existing payload rather than introduce a second event. A separate message could arrive without its matching forward point, and it would need a new event identifier outside this class. With one object the forward point, the matrix and the corners all come from the same call to UpdateCoordinate, so a receiver never has to pair them up.

For the geometry I take each viewport corner at two depths, nearClipPlane and farClipPlane, and turn both into world points with ViewportToWorldPoint. The ground point is where the segment between them crosses the requested height. Working with a segment instead of an endless ray gives a natural limit: ground beyond the far plane is not drawn, so there is no reason to report it, and I need no arbitrary maximum distance. The same code also holds for an orthographic camera, because the near and far points are both taken per corner.

A plain case shows the difference. Say one corner has its near point at (0, 10, 0) and its far point at (40, -30, 80). Today the payload says nothing about that corner. With the new code the height above ground is 10 and the descent is 40, so the interpolation factor is 0.25 and the corner comes out as (10, 0, 20). It counts as a true ground hit, so it does not set the limit marker.

The awkward case is a corner whose line of sight never reaches the ground. If the near point is at height 10 and the far point at height 15, the descent is -5 and no crossing exists. I then use the far point's x and z and put it at height 0, and IsGroundViewLimited becomes true. The receiver still gets four usable points, and it can choose to draw the far side differently because it knows that the far plane, not the terrain, set that edge.

The same fallback covers two other situations. When the far plane ends above the ground, the height is larger than the descent and the corner is limited in the same way. When the near point is already below the ground height, heightAboveGround is negative and I also treat the corner as not hitting. The check on descent being greater than zero comes before the division is ever evaluated, so a level line of sight cannot divide by zero.

The crossing is computed with floats, so the interpolated y can land slightly off the requested height. I assign groundPoint.y explicitly in both branches. That way a receiver can rely on all four points lying on one plane, and a test can compare y exactly instead of with a tolerance. Only x and z need a tolerance.

The order of the corners is part of the contract, since somebody will draw lines between them. I fix it as bottom left, top left, top right, bottom right, as seen on the screen, and keep that in one static array that the projection loop follows. Joining neighbours and closing back to the first gives the outline without a crossing diagonal. The order is stated on the payload field as well, because that is where a UI author reads it.

I considered four separate Vector3 fields in place of an array. They would avoid one small allocation, but a sender that does not fill them would deliver four zero vectors, which look like a real though collapsed view at the map origin. A null array says clearly that no outline was supplied. This matters because BattlefieldCameraController also creates UIUpdateCameraData, and it goes on sending only what it sets now. The field comment therefore tells readers to check for null.

I also considered reusing one array across updates. The payload itself is created anew for each call, and a receiver may keep it; UIToTargetIconArrow reads from a _cameraData it holds, for instance. If the corners lived in a shared buffer, a kept payload would have its outline change underneath it while its forward point and matrix stayed old. A fresh array of four points per update is a modest price for consistency, and the eight viewport conversions are probably small next to what the UI does with the event.

Compatibility looks straightforward. The two existing fields keep their names, types and values, and the class keeps its implicit constructor, so object initialisers elsewhere still compile. The arrow code reads CameraForwardPos and WorldToClipMatrix exactly as before. There is a generated ILRuntime binding for this class that reads CameraForwardPos; hot-loaded scripts that want the new fields may need that binding regenerated, which still has to be checked when such a script first uses them.

A test should place a camera above the ground, tilted steeply enough that every corner meets it, and check that there are four points, all at height 0, in the stated order, with the limit marker false. Projecting each point back through WorldToClipMatrix should land on the matching screen corner, which ties the new data to the matrix already sent. That check catches swapped corners and a wrong depth at once.

A second test should tilt the camera until the upper corners look above the horizon. The lower two points must still be real ground hits, the upper two must share x and z with the far plane corners, and the marker must be true. A third should keep two consecutive payloads while the camera moves between them and confirm that the first outline does not change. Beyond that, the forward point and matrix should be the same as those computed straight from the camera, so existing readers see no difference.

@@ -4,8 +4,9 @@
  * sets the HLOD height once rendering finishes loading. ReleaseWithCallback removes the same six
  * handlers and resets HLOD to 0. Each look-at handler moves the camera through
  * BRASANOCameraUtility and then closes the realm map window. Threshold notifications sync the UI
- * camera's field of view and send throttled coordinate updates to the lobby window. Except for
- * smooth moves, they also report the camera's ground point to the network and render systems.
+ * camera's field of view and send throttled coordinate updates to the lobby window; each update
+ * also carries the outline of the ground in view. Except for smooth moves, they also report the
+ * camera's ground point to the network and render systems.
  */
 using Lean.Touch;
 using MainScript.UIFramework;
@@ -36,6 +37,18 @@
         /// repeated call within a frame.
         /// </summary>
         private int _oneFrameNotifyMaxCount = 2;
+
+        /// <summary>
+        /// Viewport corners in the order used by UIUpdateCameraData.GroundViewCorners: bottom left,
+        /// top left, top right, bottom right. The z value is the depth and is set when projecting.
+        /// </summary>
+        private static readonly Vector3[] _groundViewportCorners =
+        {
+            new Vector3(0f, 0f, 0f),
+            new Vector3(0f, 1f, 0f),
+            new Vector3(1f, 1f, 0f),
+            new Vector3(1f, 0f, 0f),
+        };
 
         private WorldUnitSelectionController _worldUnitSelectionController;
         private WorldUnitSelectionController worldUnitSelectionController
@@ -140,10 +153,14 @@
         {
             var forwardAtY = GetCameraForwardAtY(0);
 
+            var groundCorners = GetGroundViewCorners(0, out bool isLimited);
+
             UIUpdateCameraData newData = new UIUpdateCameraData()
             {
                 CameraForwardPos = forwardAtY,
                 WorldToClipMatrix = mainCamera.projectionMatrix * mainCamera.worldToCameraMatrix,
+                GroundViewCorners = groundCorners,
+                IsGroundViewLimited = isLimited,
             };
 
             UISystem.SendUIEvent("WndForm_Lobby", UIEventID.UpdateCameraPosition, newData);
@@ -153,6 +170,56 @@
             // Closing the realm map window is the UI's response to every look-at request made
             // through these handlers.
             UISystem.CloseUI("WndForm_RealmMap");
+        }
+
+        /// <summary>
+        /// Projects the four corners of the main camera's view onto the plane at groundY.
+        /// isLimited is true if at least one corner does not reach the ground before the far plane.
+        /// </summary>
+        private Vector3[] GetGroundViewCorners(float groundY, out bool isLimited)
+        {
+            // A new array each time, so a payload kept by the UI does not change afterwards.
+            var corners = new Vector3[_groundViewportCorners.Length];
+            isLimited = false;
+
+            for (int i = 0; i < corners.Length; i++)
+            {
+                if (!ProjectViewportPointToGround(_groundViewportCorners[i], groundY, out corners[i]))
+                {
+                    isLimited = true;
+                }
+            }
+
+            return corners;
+        }
+
+        /// <summary>
+        /// Finds where the line of sight through a viewport point meets the plane at groundY.
+        /// Returns false if it does not do so between the near and far planes; groundPoint is then
+        /// the far plane point moved vertically onto the ground.
+        /// </summary>
+        private bool ProjectViewportPointToGround(Vector3 viewportPoint, float groundY, out Vector3 groundPoint)
+        {
+            viewportPoint.z = mainCamera.nearClipPlane;
+            Vector3 nearPoint = mainCamera.ViewportToWorldPoint(viewportPoint);
+
+            viewportPoint.z = mainCamera.farClipPlane;
+            Vector3 farPoint = mainCamera.ViewportToWorldPoint(viewportPoint);
+
+            float heightAboveGround = nearPoint.y - groundY;
+            float descent = nearPoint.y - farPoint.y;
+
+            // A level or rising line of sight has no descent and never meets the ground.
+            bool hitsGround = descent > 0f && heightAboveGround >= 0f && heightAboveGround <= descent;
+
+            groundPoint = hitsGround
+                ? Vector3.Lerp(nearPoint, farPoint, heightAboveGround / descent)
+                : farPoint;
+
+            // Set explicitly so that rounding cannot leave the point slightly off the plane.
+            groundPoint.y = groundY;
+
+            return hitsGround;
         }
 
         protected override void OnOverNotifyThreshold(CameraNotifyType notifyType)
@@ -229,12 +296,25 @@
     }
 
     /// <summary>
-    /// Payload for UIEventID.UpdateCameraPosition: the camera's ground point at y 0 and the
-    /// projection-times-view matrix, built fresh on each UpdateCoordinate call.
+    /// Payload for UIEventID.UpdateCameraPosition: the camera's ground point at y 0, the
+    /// projection-times-view matrix and the outline of the ground in view, built fresh on each
+    /// UpdateCoordinate call.
     /// </summary>
     public class UIUpdateCameraData
     {
         public Vector3 CameraForwardPos;
         public Matrix4x4 WorldToClipMatrix;
+
+        /// <summary>
+        /// Ground points at y 0 under the corners of the view, in the order bottom left, top left,
+        /// top right, bottom right. Null if the sender does not supply an outline.
+        /// </summary>
+        public Vector3[] GroundViewCorners;
+
+        /// <summary>
+        /// True if at least one corner does not meet the ground within the camera's clip planes.
+        /// Such a corner is the far plane corner moved vertically to y 0.
+        /// </summary>
+        public bool IsGroundViewLimited;
     }
 }
